The message enum relies on a numbering rule (each query's answer sits at the next number), but nothing in the code applies that rule. Every sender or receiver that wants to know which answer to wait for, or whether an incoming answer matches the query it sent, has to write its own "+1". It also has to remember the special cases: the login-rejected answer with no query, and the error message that is neither. We want one shared, correct way to classify messages and to move between a query and its answer, next to the enum that defines them.

The file is the protocol vocabulary for the key manager. Its `HLM_Message` enum lists message identifiers the client sends or receives. The doc comment on that enum states the convention: a query ending in `_Q` has its answer ending in `_A` at the next number, with `HLM_CLIENTLOGINREJECTED_A` as the one answer without a query. Nothing in the code expresses this rule. It lives only in a comment, so every piece of code that needs it has to repeat the arithmetic and the exceptions.

The need follows from how messages are built. Message classes pass an `HLM_Message` to their base constructor. For example, one passes `HLM_SERVICE_KEYMANAGER_REGISTERUSER_Q` and another passes `HLM_CHALLENGESTRING_Q`. Whoever sends those queries then has to recognise the matching answer, 18166 and 15 respectively. Today that means writing `(HLM_Message)((int)q + 1)` by hand or keeping a separate mapping. Both drift easily. A hand-written "+1" applied to `HLM_BRASATEC_ERROR` (18000) yields 18001, which is not defined. Applied to an answer it yields the next query, and nothing stops that.

I want a small set of helpers next to the enum. They should say whether a value is a query or an answer, give the answer for a query, give the query for an answer when one exists, and check that an answer belongs to a given query. Extension methods on `HLM_Message` fit best, because callers already hold values of that type and `msg.GetAnswer()` reads naturally at the call site. They go in their own static class inside a new region directly after the enum's region. That keeps the enum's members untouched, and every numeric value, which the server depends on, stays exactly as it is.

To decide what counts as a query or answer, I have two options the code suggests. One is parity or numeric ranges. The other is the `_Q`/`_A` suffix that every member name already carries. Parity is wrong here: 9062 is a query and 9063 an answer, but 13 is an answer and 18003 is a query, so odd/even tells nothing. Ranges would need updating with every new pair. The names, however, are the documented contract, so I classify by suffix. A value is a query when it is a defined member and its name ends with `_Q` under an ordinal comparison. Answers work the same way with `_A`. Checking `Enum.IsDefined` first matters because a cast integer such as 18157 would otherwise print as the bare number and could never match. It would still fall through as neither, but relying on that is obscure.

`GetAnswer` adds one to a query and then requires that the result is itself a defined answer. If the caller passes something that is not a query, or the next number is not an answer, it throws `ArgumentException` with the offending value in the text. I prefer throwing here to returning the input or a sentinel. A wrong pairing is a programming error in the sender, and a silent fallback would make it wait for the wrong reply.

Going the other way has a real gap. `HLM_CLIENTLOGINREJECTED_A` (13) is an answer whose predecessor 12 is not defined. So there is a boolean `HasQuery` for receivers that only want to know whether an answer pairs with anything. `GetQuery` throws when `HasQuery` is false. `HasQuery` checks that the value is an answer and that the value one below is a query. For 13 that gives false, and for `HLM_CHALLENGESTRING_A` (15) it gives true because 14 is `HLM_CHALLENGESTRING_Q`.

`IsAnswerTo(answer, query)` is the check a receiver actually wants when a reply arrives. It is true only when the second argument is a query, the first is an answer, and the answer's number is exactly one above the query's. `HLM_CHALLENGESTRING_A.IsAnswerTo(HLM_CHALLENGESTRING_Q)` is true. `HLM_CLIENTLOGINREJECTED_A.IsAnswerTo(HLM_CLIENTLOGIN_Q)` is false, since 13 is not 28. That is correct: the rejection is a distinct outcome the caller must handle separately.

Some worked examples. Today, with no helper, code that computes `(int)HLM_Message.HLM_SERVICE_KEYMANAGER_REGISTERUSER_Q + 1` gets 18166, which is right. The same code applied to `HLM_SERVICE_KEYMANAGER_REGISTERUSER_A` gets 18167, which is `HLM_SERVICE_KEYMANAGER_GETUSERREGISTRATION_Q`, a wrong but silently valid value. With the new lines, `HLM_SERVICE_KEYMANAGER_REGISTERUSER_Q.GetAnswer()` returns `HLM_SERVICE_KEYMANAGER_REGISTERUSER_A`. `HLM_SERVICE_KEYMANAGER_REGISTERUSER_A.GetAnswer()` throws "Not a query message: HLM_SERVICE_KEYMANAGER_REGISTERUSER_A". `HLM_BRASATEC_ERROR` reports false for both `IsQuery` and `IsAnswer`, and `GetAnswer` on it throws.

I checked the numbers in the enum against the rule before relying on `GetAnswer`'s second check. Each `_Q` is followed by its `_A` at the next number: 14/15, 27/28, 9062/9063, 9064/9065, 18003/18004, 18501/18502, and the key manager service pairs 18151/18152 through 18167/18168. The pairs with gaps between them, such as 18156 to 18159, are still consecutive within each pair. So the second check never fires for the current members. It exists to catch a future query added without its answer.

The separate `HLM` enum holds `HLM_ADD_CLIENT51Q` and `HLM_ADD_CLIENT51A`. Their names end in `Q` and `A` without the underscore, and they belong to a different type. The helpers are typed on `HLM_Message`, so they do not apply to these values. I state that in the `HLM` doc comment, so nobody assumes the pairing helpers cover them. I deliberately leave them out rather than converting or renaming anything, because other files may use those names.

Comments must stay true. The file header gains a sentence saying that query/answer pairing is resolved here. The `HLM_Message` summary points to the helpers. A short comment on `HLM_BRASATEC_ERROR` says it is neither kind, because that is the one member where the suffix rule gives "neither" and a reader might otherwise wonder. No new `using` is needed: `Enum`, `ArgumentException` and `StringComparison` all live in `System`, which the file already imports.

Nothing existing changes behaviour. The enum values, the schema enums, the gateway codes, the delegates and the dispatcher constants are all left alone, and the base constructor calls in the message classes compile exactly as before. The new class name and method names are new. A clash is possible only if some other file already defines extension methods with the same names on `HLM_Message`, which is probably not the case but is worth a search.

A test should pin down the following:
- Every defined `_Q` member's `GetAnswer()` yields a member named the same with `_A` and a value one higher.
- Every `_A` member except `HLM_CLIENTLOGINREJECTED_A` reports `HasQuery` true, and `GetQuery` round-trips.
- `HLM_CLIENTLOGINREJECTED_A` reports `HasQuery` false and `GetQuery` throws.
- `HLM_BRASATEC_ERROR` and an undefined cast value such as 18157 are neither query nor answer.
- `IsAnswerTo` is false for an answer paired with the wrong query, or with itself.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary of the key manager protocol: numeric message identifiers, schema
  * numbers written at the start of payloads, gateway type codes, callback signatures and fixed
  * dispatcher connection defaults. Message classes pass an HLM_Message value to their base
- * constructor and write a schema value as the first int of their payload.
+ * constructor and write a schema value as the first int of their payload. Pairing a query with
+ * its answer (and back) is resolved here as well, from the numbering rule of HLM_Message.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,7 +14,8 @@
     #region HLM_Message
     /// <summary>
     /// Each query (_Q) has its answer (_A) at the next number, e.g. 14 and 15 or 18151 and 18152;
-    /// HLM_CLIENTLOGINREJECTED_A has no matching query.
+    /// HLM_CLIENTLOGINREJECTED_A has no matching query. HLM_MessagePairing applies this rule, so
+    /// callers need not compute the neighbouring value themselves.
     /// </summary>
     public enum HLM_Message
     {
@@ -30,6 +32,7 @@
         HLM_LOCK_GETINSTALLEDKEYS_Q = 9064,
         HLM_LOCK_GETINSTALLEDKEYS_A = 9065,
 
+        // neither a query nor an answer; HLM_MessagePairing reports it as such
         HLM_BRASATEC_ERROR = 18000,
 
         // gateway discovery
@@ -58,6 +61,86 @@
     }
     #endregion
 
+    #region HLM_Message PAIRING
+    /// <summary>
+    /// Follows the query/answer numbering of HLM_Message, so a sender can tell which answer to
+    /// wait for and a receiver can check that an answer belongs to the query it sent.
+    /// </summary>
+    public static class HLM_MessagePairing
+    {
+        private const string QUERY_SUFFIX = "_Q";
+        private const string ANSWER_SUFFIX = "_A";
+
+        /// <summary>
+        /// True when the value is a defined HLM_Message whose name ends in _Q.
+        /// </summary>
+        public static bool IsQuery(this HLM_Message message)
+        {
+            return HasSuffix(message, QUERY_SUFFIX);
+        }
+
+        /// <summary>
+        /// True when the value is a defined HLM_Message whose name ends in _A.
+        /// </summary>
+        public static bool IsAnswer(this HLM_Message message)
+        {
+            return HasSuffix(message, ANSWER_SUFFIX);
+        }
+
+        /// <summary>
+        /// Returns the answer that belongs to a query; throws ArgumentException for anything
+        /// that is not a query or has no answer defined at the next number.
+        /// </summary>
+        public static HLM_Message GetAnswer(this HLM_Message query)
+        {
+            if (!query.IsQuery())
+                throw new ArgumentException("Not a query message: " + query, "query");
+
+            HLM_Message answer = (HLM_Message)((int)query + 1);
+            if (!answer.IsAnswer())
+                throw new ArgumentException("No answer defined for query: " + query, "query");
+            return answer;
+        }
+
+        /// <summary>
+        /// True when the value is an answer with a query at the previous number; false for
+        /// HLM_CLIENTLOGINREJECTED_A and for anything that is not an answer.
+        /// </summary>
+        public static bool HasQuery(this HLM_Message answer)
+        {
+            if (!answer.IsAnswer())
+                return false;
+            return ((HLM_Message)((int)answer - 1)).IsQuery();
+        }
+
+        /// <summary>
+        /// Returns the query that an answer belongs to; throws ArgumentException when HasQuery
+        /// is false.
+        /// </summary>
+        public static HLM_Message GetQuery(this HLM_Message answer)
+        {
+            if (!answer.HasQuery())
+                throw new ArgumentException("No query defined for answer: " + answer, "answer");
+            return (HLM_Message)((int)answer - 1);
+        }
+
+        /// <summary>
+        /// True only when query is a query, answer is an answer and answer sits right after it.
+        /// </summary>
+        public static bool IsAnswerTo(this HLM_Message answer, HLM_Message query)
+        {
+            return query.IsQuery() && answer.IsAnswer() && (int)answer == (int)query + 1;
+        }
+
+        private static bool HasSuffix(HLM_Message message, string suffix)
+        {
+            if (!Enum.IsDefined(typeof(HLM_Message), message))
+                return false;
+            return message.ToString().EndsWith(suffix, StringComparison.Ordinal);
+        }
+    }
+    #endregion
+
     #region HL_VERSION
     public enum HL_SCHEMA
     {
@@ -110,6 +193,7 @@
     {
         /// <summary>
         /// 0x4847 and 0x4848 are 18503 and 18504, right after the GETSYSTEMID pair in HLM_Message.
+        /// They belong to this separate enum, so HLM_MessagePairing does not cover them.
         /// </summary>
         HLM_ADD_CLIENT51Q = 0x4847,
         HLM_ADD_CLIENT51A = 0x4848,
